The pause popup hard-codes its two on/off settings, sound effects and music. Each one is wired in two separate places: the branch that flips the setting when its button is pressed, and the code that redraws the "off" mark. Adding a third setting means copying both by hand. A subclass such as the map's pause popup cannot add a setting of its own without rewriting the button handling. Describe each on/off setting once, and let derived popups add their own. Sound effects, music, closing and option pass-through must behave exactly as today.

Today the popup handles its two settings with parallel code. `UpdateUI` looks up a child called "Check" under `sfxButton` and `musicButton`. It shows each one when the matching `SoundManager` flag is false. `OnPopupPanelButtonClick` has two near-identical branches for "toggleFX" and "toggleMusic". Each flips the flag through `EnableSFX` or `EnableMusic` and then calls `UpdateUI`. The tag, the button, how to read the state and how to write it are spread across these places, and none of them can be extended from outside the class.

That matters here because the class already has a subclass. `MapPausePopup` derives from `GamePausePopup` and has its own `Show`, so it is built on the same button handling. If the map screen ever needs another switch, it would have to override `OnPopupPanelButtonClick`, reimplement the "close" and pass-through logic, and draw its own mark. The base class gives it no hook.

I want one description per setting. It holds the button tag, the `PopupButton`, a getter for whether the setting is on, a setter, and the "Check" object. I will keep these in a list on the popup. A protected virtual `RegisterToggles` fills the list. The base version registers "toggleFX" and "toggleMusic" against `SoundManager`, using exactly the calls used now. A protected `AddToggle` helper builds an entry and looks up the "Check" child once. A subclass overrides `RegisterToggles`, calls the base, and adds its own entries. `UpdateUI` becomes a loop that sets each mark to the negation of its getter. The click handler first asks whether the tag belongs to a registered setting; if so, it flips the setting and redraws.

I considered keeping the two branches and adding a virtual "handle extra tag" method for subclasses. That only solves half of the problem. The redraw would still be hard-coded, and a subclass would have to keep its own marks in step by hand. I also considered exposing serialized arrays of buttons and tags for the prefab. That changes what the prefab has to contain, and the getter and setter still need code. Registering in code keeps the prefab untouched and puts each setting's logic in one place.

Awake has to build the list before the first redraw. So `RegisterToggles` runs first, then `UpdateUI`, then the level-win subscription, which stays as it is. The "Check" lookup moves from every redraw to registration. The mark still means "off", and a button without a "Check" child still throws while the popup wakes up, as it does now. The public `sfxButton` and `musicButton` fields stay, because the prefab and `MapPausePopup` probably rely on them. The names and signatures of `Show`, `onOptionSelected` and `onClose` also stay. The pause handling in `GameFSMStateRunning` calls `GamePausePopup.Show` with an option callback, and the asset setup builds the popup with the tags "retry", "exit" and "close". Both keep working without change.

Order of checks is an edge case. Registered tags are looked up before "close" and the pass-through branch. A subclass that registers a setting under "close", "retry" or "exit" would therefore swallow that button. I will note this near `AddToggle` by documenting that the tag is checked first. If the same tag is registered twice, the first entry wins, because the lookup returns the first match. Lookup is a plain linear scan over a handful of entries, which is cheaper than anything worth caching.

A few values show the behaviour is preserved. With `sfxEnabled` true, pressing the button tagged "toggleFX" today calls `EnableSFX(false)` and then shows the "Check" under `sfxButton`. Under the new code, the lookup finds the "toggleFX" entry, its getter returns true, and the setter is called with false. The redraw then activates the same "Check", because the getter now returns false. Pressing "retry" today skips both toggle branches and "close", and hands "retry" to `onOptionSelected` after `PopupManager.Instance.Done`. Under the new code, the lookup returns null, the tag is not "close", and the same pass-through runs with "retry".

The level-win path is untouched. It still unsubscribes itself and calls `OnPopupPanelButtonClick("close")`. "close" is not a registered tag in the base class, so it still reaches the `Done` call with `onClose`. The file header describes the popup as having exactly two buttons for sound and music. That comment needs a sentence saying that subclasses can register further on/off settings. The doc comment on `UpdateUI` about the "Check" child moves to `AddToggle`, where the lookup now happens.

A test should pin down several things. Each built-in tag flips only its own `SoundManager` flag. After every press, each mark is active exactly when its setting is off. An unknown tag reaches `onOptionSelected` unchanged, and "close" reaches `onClose`. A subclass test should register an extra setting backed by a local bool. It should then check that the bool flips, that its mark follows, and that the two sound settings still work next to it.

The nested entry type is protected so subclasses can see it, although `AddToggle` takes its parts as separate parameters rather than the type itself. Its fields are not serialized. Unity ignores the list because it is private and not marked serializable, so the prefab format does not change.

@@ -3,7 +3,8 @@
  * SoundManager, and passes any other button tag back to the caller. Show builds the popup from a
  * named resource, stores the callbacks, logs an analytics event and hands the popup to
  * PopupManager. While the popup exists it listens for the level-win event and closes itself
- * through the same "close" path that a button uses.
+ * through the same "close" path that a button uses. Subclasses can register further on/off
+ * settings next to the two sound settings by overriding RegisterToggles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
     public System.Action<string> onOptionSelected;
     public System.Action onClose;
 
+    /// <summary>
+    /// One on/off setting: the button tag that flips it, how to read and write its state, and the
+    /// mark shown while it is off.
+    /// </summary>
+    protected class ToggleOption
+    {
+        public string buttonTag;
+        public PopupButton button;
+        public System.Func<bool> isEnabled;
+        public System.Action<bool> setEnabled;
+        public GameObject offMark;
+    }
+
+    private readonly List<ToggleOption> toggles = new List<ToggleOption>();
+
     void Awake()
     {
+        RegisterToggles();
         UpdateUI();
         // The handler is removed both in OnDestroy and inside the handler itself, so a win closes
         // the popup at most once; removing a handler that is no longer attached has no effect on a
@@ -32,16 +49,37 @@
     }
 
     /// <summary>
-    /// Each button needs a child named "Check", which is shown while that channel is disabled, so
-    /// the mark means "off".
+    /// Registers the on/off settings of this popup. Overrides should call the base version first
+    /// and then add their own settings with AddToggle.
     /// </summary>
+    protected virtual void RegisterToggles()
+    {
+        AddToggle("toggleFX", sfxButton, () => SoundManager.Instance.sfxEnabled, (on) => SoundManager.Instance.EnableSFX(on));
+        AddToggle("toggleMusic", musicButton, () => SoundManager.Instance.musicEnabled, (on) => SoundManager.Instance.EnableMusic(on));
+    }
+
+    /// <summary>
+    /// The button needs a child named "Check", which is shown while the setting is disabled, so
+    /// the mark means "off". Registered tags are checked before "close" and any other tag.
+    /// </summary>
+    protected void AddToggle(string _buttonTag, PopupButton _button, System.Func<bool> _isEnabled, System.Action<bool> _setEnabled)
+    {
+        toggles.Add(new ToggleOption
+        {
+            buttonTag = _buttonTag,
+            button = _button,
+            isEnabled = _isEnabled,
+            setEnabled = _setEnabled,
+            offMark = _button.transform.Find("Check").gameObject
+        });
+    }
+
     void UpdateUI()
     {
-        GameObject soundOnOffEnabled = sfxButton.transform.Find("Check").gameObject;
-        soundOnOffEnabled.gameObject.SetActive(SoundManager.Instance.sfxEnabled == true ? false : true);
-
-        GameObject musicOnOffEnabled = musicButton.transform.Find("Check").gameObject;
-        musicOnOffEnabled.gameObject.SetActive(SoundManager.Instance.musicEnabled == true ? false : true);
+        foreach (ToggleOption toggle in toggles)
+        {
+            toggle.offMark.SetActive(!toggle.isEnabled());
+        }
     }
 
     private void GameFsmStateWinOnOnLevelWin()
@@ -50,18 +88,25 @@
         OnPopupPanelButtonClick("close");
     }
 
+    private ToggleOption FindToggle(string _buttonTag)
+    {
+        foreach (ToggleOption toggle in toggles)
+        {
+            if (toggle.buttonTag == _buttonTag)
+            {
+                return toggle;
+            }
+        }
+        return null;
+    }
+
     public override void OnPopupPanelButtonClick(string _buttonTag)
     {
-        if (_buttonTag == "toggleFX")
+        ToggleOption toggle = FindToggle(_buttonTag);
+        if (toggle != null)
         {
-            SoundManager.Instance.EnableSFX(!SoundManager.Instance.sfxEnabled);
-            // Redrawing right after the toggle keeps the mark in step with the new SoundManager
-            // state.
-            UpdateUI();
-        }
-        else if (_buttonTag == "toggleMusic")
-        {
-            SoundManager.Instance.EnableMusic(!SoundManager.Instance.musicEnabled);
+            toggle.setEnabled(!toggle.isEnabled());
+            // Redrawing right after the toggle keeps every mark in step with the new state.
             UpdateUI();
         }
         else if (_buttonTag == "close")
